Creating a company does not create its zp_ComOpen visibility row, and the caller never learns the new com_ID. The three-argument Update_Company then changes nothing in zp_ComOpen for such a company, because no row matches, yet it still commits and returns true. Callers need a way to insert a company together with its visibility settings in one all-or-nothing step. On success the new company key should come back on the model. The existing one-argument insert must keep working as it does today.

Today Insert_Company takes a zp_Company, runs one insert through SqlHelper and returns whether a row was added. com_ID is left out of the column list, so the database assigns it, most likely through an identity column. The method never reads that value back, so the model the caller passed in still holds its default Com_ID after a successful insert. Nothing in the method touches zp_ComOpen either.

The three-argument Update_Company shows why that matters. It treats zp_ComOpen as a row that already exists for each company and updates IsOpenEmail, IsOpenLinkPerson, IsOpenLinkPhone and BasicStatus where Com_ID matches. Its own comment says the row counts are ignored, so a key that matches nothing still commits and returns true. For a company created through the one-argument insert, that second statement probably updates zero rows and the failure goes unnoticed, unless some other part of the program inserts the visibility row. In that case the insert has to be made separately and kept in step with the company insert by hand.

I want an insert that takes the company and its Mzp_ComOpen settings together, writes both rows, and either keeps both or neither. On success it should give back the new com_ID. The closest pattern in this class is the three-argument update. It opens its own connection through GetConnectionStringDao.GetConn(), begins a SqlTransaction, enlists the command in it before executing, reuses the command by swapping CommandText and clearing Parameters, rolls back and rethrows on SqlException, and closes the connection in finally. I follow that shape closely so the two transactional methods read alike. The natural form is a second Insert_Company overload taking the company and a zp_Model.Mzp_ComOpen, mirroring how Update_Company is overloaded. The existing one-argument call from the business layer keeps binding to the old signature and still gets a bool.

To get the new key I append ";select SCOPE_IDENTITY()" to the company insert and run it with ExecuteScalar. The insert itself returns no result set, so the scalar is the identity value from the select. I use SCOPE_IDENTITY rather than @@IDENTITY because a trigger on zp_Company that inserts elsewhere would change @@IDENTITY, not SCOPE_IDENTITY. A separate query such as "select max(com_ID)" inside the transaction would also work, but it is racier and needs an extra round trip. The value comes back as a decimal, and Convert.ToInt32 turns it into the int that company.Com_ID already holds, as the readers show by assigning Convert.ToInt32 results to it.

If the scalar is null or DBNull, the insert produced no identity value. That would happen if com_ID is not an identity column after all. I do not want a zp_ComOpen row keyed on a guess, so the method rolls back and returns false. That is the only false path. Every other failure either throws or ends in commit and true, like the update overload.

The two inserts must not drift apart in which columns they write. So the column list and values move into a private const string shared by both overloads, and the parameter array moves into a private static helper that builds fresh SqlParameter objects on each call. Fresh objects matter because a SqlParameter may belong to only one collection. Adding the same instances to a second command would throw. The one-argument Insert_Company then sets sql from the constant, gets its array from the helper and returns exactly what it returned before. The comment that com_ID, Status, com_Bus, com_PhoneOther and the two area codes are not part of the insert moves onto the constant, where it still holds for both overloads.

For the zp_ComOpen insert I name only the five columns the update already uses: Com_ID, IsOpenEmail, IsOpenLinkPerson, IsOpenLinkPhone and BasicStatus. Any other columns in that table probably have defaults or allow NULL. That still has to be checked against the schema. The values go in through AddWithValue, just as the update sends them, so their model types need no conversion here.

Com_ID in that second insert is the freshly read comID, never mo.Com_ID. The caller cannot know the key before the insert, so trusting mo.Com_ID would just repeat the mismatch I am fixing. I leave mo.Com_ID untouched instead of assigning to it, so I do not have to assume its type, and a comment says it is ignored. The key is returned on company.Com_ID, and only after Commit succeeds. A caller that sees an exception is left with the default Com_ID rather than a key that was rolled back.

Errors follow the update's rules. A SqlException from either statement rolls back and is rethrown to the caller. The Convert.ToInt32 call can throw OverflowException, which is not a SqlException, so the catch does not handle it. The finally still closes the connection, and closing with a transaction pending rolls it back, as the existing comment in the update overload already notes. If the explicit Rollback on the false path itself raised a SqlException, the catch would try a second rollback on a finished transaction. That is unlikely enough that I keep the structure parallel to the update rather than add nesting.

Take an example where the database hands out 57 as the next identity. Today, Insert_Company(company) returns true and company.Com_ID stays at its default, probably 0, with no zp_ComOpen row. A later Update_Company(company, mo, user) with mo.Com_ID set to 57 updates the company, matches no visibility row, updates the email, and returns true with the settings silently lost. With the new overload, Insert_Company(company, mo) inserts the company, reads 57, inserts the zp_ComOpen row with Com_ID 57 and mo's four flags, commits, sets company.Com_ID to 57 and returns true. The same later update then finds and changes that row.

Now suppose the zp_ComOpen insert fails, for instance because mo.BasicStatus violates a constraint. Today there is no combined path, so nothing would stop a half-written state. With the new overload, the SqlException rolls back the company insert as well, company.Com_ID keeps its default, and the exception reaches the caller.

A few comments have to follow along. The file header says the three-argument Update_Company is the only write that does not go through SqlHelper one statement at a time. That stops being true, so the header now describes both transactional methods. In the update overload I extend the note about the three keys to say that the new insert leaves company.Com_ID set and a matching zp_ComOpen row in place. I also add to the row-count note that companies from the one-argument insert may lack that row. Both additions sit beside the behaviour they explain. The note on the con field stays true, because the new method calls GetConn again instead of using con.

A test should pin down several things. A successful two-argument insert leaves exactly one zp_Company row and one zp_ComOpen row sharing the returned Com_ID. mo.Com_ID does not influence the stored key. A failure in the second insert leaves no company row and the model's Com_ID unchanged. The one-argument insert still returns true for a new company and still creates no visibility row.

@@ -3,8 +3,10 @@
  * readers look a company up by user ID or company ID and read at most the first row with a
  * SqlDataReader. They return a new model that keeps its default values when nothing matches, while
  * GetCompanyDS and GetTJ fill DataSets instead. Writes go through SqlHelper one statement at a
- * time, except the three-argument Update_Company. That overload updates the company, its
- * zp_ComOpen visibility row and the owner's email in one SqlTransaction on its own connection.
+ * time, except the three-argument Update_Company and the two-argument Insert_Company. Each of
+ * those opens its own connection and runs its statements in one SqlTransaction: the update
+ * changes the company, its zp_ComOpen visibility row and the owner's email, and the insert adds
+ * the company together with its zp_ComOpen row and hands back the new com_ID.
  * Integer columns are parsed from their string form, with NULL fallbacks that differ between
  * methods.
  */
@@ -31,15 +33,90 @@
         /// </summary>
         private string con = GetConnectionStringDao.GetConn();
         /// <summary>
+        /// Insert statement shared by both Insert_Company overloads. com_ID is not in the column
+        /// list, so its value is left to the database. Status, com_Bus, com_PhoneOther and the two
+        /// area codes are not set by this insert.
+        /// </summary>
+        private const string InsertCompanySql = "insert into zp_Company(user_ID,com_Name,com_Address,com_Phone,com_People,com_Info,pro_ID,size_ID,com_URL,trade_ID,city_Code) values(@user_ID,@com_Name,@com_Address,@com_Phone,@com_People,@com_Info,@pro_ID,@size_ID,@com_URL,@trade_ID,@city_Code)";
+        /// <summary>
         /// 插入公司信息
         /// </summary>
         /// <param name="company"></param>
         /// <returns></returns>
         public bool Insert_Company(zp_Model.zp_Company company)
         {
-            // com_ID is not in the column list, so its value is left to the database. Status,
-            // com_Bus, com_PhoneOther and the two area codes are not set by this insert.
-            sql = "insert into zp_Company(user_ID,com_Name,com_Address,com_Phone,com_People,com_Info,pro_ID,size_ID,com_URL,trade_ID,city_Code) values(@user_ID,@com_Name,@com_Address,@com_Phone,@com_People,@com_Info,@pro_ID,@size_ID,@com_URL,@trade_ID,@city_Code)";
+            sql = InsertCompanySql;
+            SqlParameter[] pams = CreateInsertParameters(company);
+            // True when the insert added a row.
+            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pams)) > 0;
+        }
+
+        /// <summary>
+        /// 插入公司信息及公开设置
+        /// </summary>
+        /// <param name="company"></param>
+        /// <param name="mo"></param>
+        /// <returns></returns>
+        public bool Insert_Company(zp_Model.zp_Company company, zp_Model.Mzp_ComOpen mo)
+        {
+            // Both rows are written on a dedicated connection inside one local transaction, so a
+            // company is never kept without its zp_ComOpen row or the other way round.
+            SqlConnection conn = new SqlConnection(GetConnectionStringDao.GetConn());
+            conn.Open();
+            // SCOPE_IDENTITY gives the com_ID the database assigned to the row inserted by this
+            // command, unaffected by inserts that triggers make in other scopes.
+            SqlCommand cmd = new SqlCommand(InsertCompanySql + ";select SCOPE_IDENTITY()", conn);
+            SqlTransaction sqlTran = conn.BeginTransaction();
+            cmd.Transaction = sqlTran;
+            try
+            {
+                cmd.Parameters.AddRange(CreateInsertParameters(company));
+                object newID = cmd.ExecuteScalar();
+                // NULL means the insert produced no identity value, for instance when com_ID is
+                // not an identity column; nothing is kept in that case.
+                if (newID == null || newID is DBNull)
+                {
+                    sqlTran.Rollback();
+                    return false;
+                }
+                int comID = Convert.ToInt32(newID);
+
+                // mo.Com_ID is ignored; the visibility row always takes the new company's key.
+                cmd.CommandText = "insert into zp_ComOpen(Com_ID,IsOpenEmail,IsOpenLinkPerson,IsOpenLinkPhone,BasicStatus) values(@Com_ID,@IsOpenEmail,@IsOpenLinkPerson,@IsOpenLinkPhone,@BasicStatus)";
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@Com_ID", comID);
+                cmd.Parameters.AddWithValue("@IsOpenEmail", mo.IsOpenEmail);
+                cmd.Parameters.AddWithValue("@IsOpenLinkPerson", mo.IsOpenLinkPerson);
+                cmd.Parameters.AddWithValue("@IsOpenLinkPhone", mo.IsOpenLinkPhone);
+                cmd.Parameters.AddWithValue("@BasicStatus", mo.BasicStatus);
+                cmd.ExecuteNonQuery();
+
+                sqlTran.Commit();
+                // The new key is handed back only once both rows are committed.
+                company.Com_ID = comID;
+                return true;
+            }
+            catch (SqlException e)
+            {
+                // Either insert failing rolls back both rows before the exception is rethrown.
+                sqlTran.Rollback();
+                throw e;
+            }
+            finally
+            {
+                // Closing with the transaction still pending also rolls it back.
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters for InsertCompanySql. Each call returns new SqlParameter objects,
+        /// because a parameter can belong to only one command's collection.
+        /// </summary>
+        /// <param name="company"></param>
+        /// <returns></returns>
+        private static SqlParameter[] CreateInsertParameters(zp_Model.zp_Company company)
+        {
             SqlParameter[] pams ={
 				new SqlParameter("@user_ID",company.User_ID),
 				new SqlParameter("@com_Name",company.Com_Name),
@@ -53,8 +130,7 @@
 				new SqlParameter("@trade_ID",company.Trade_ID),
 				new SqlParameter("@city_Code",company.City_Code)	
 			};
-            // True when the insert added a row.
-            return Convert.ToInt32(SqlHelper.ExecuteNonQuery(sql, CommandType.Text, pams)) > 0;
+            return pams;
         }
         /// <summary>
         /// 单一获取公司信息
@@ -193,7 +269,8 @@
                 cmd.Parameters.AddWithValue("@city_Code_Area1", company.City_Code_Area1);
                 // The company row is chosen by company.Com_ID, while the next two statements use
                 // mo.Com_ID and user.User_ID, so the caller has to set all three keys
-                // consistently.
+                // consistently. After the two-argument Insert_Company, company.Com_ID holds the
+                // new key and a zp_ComOpen row with that key exists for the next statement.
                 cmd.Parameters.AddWithValue("@com_ID", company.Com_ID);
                 cmd.ExecuteNonQuery();
 
@@ -214,7 +291,9 @@
                 cmd.Parameters.AddWithValue("@user_Email", user.User_Email);
                 cmd.Parameters.AddWithValue("@user_ID", user.User_ID);
                 // Row counts of the three statements are ignored, so a key that matches nothing
-                // still leads to commit and true.
+                // still leads to commit and true. A company added by the one-argument
+                // Insert_Company may have no zp_ComOpen row, and then the second statement
+                // changes nothing.
                 cmd.ExecuteNonQuery();
 
 
